The parameter tests only ever use mode 1. Every block they build, copy, paste or preview carries mode 1, so nothing checks that mode 0 survives these routes or that it turns ForceAccMode off. A mode that is dropped, or a mode left over from an earlier copy or paste, would go unnoticed. Nothing checks copying from one built entity and pasting onto another either. The tests should cover mode 0 next to mode 1 on copy, the array round trip, paste onto entity and ghost, building from a ghost and addon previews, plus an entity-to-entity copy and paste.

The tests here drive BuildingParameters through each route it supports: copying from a built entity or a ghost, writing to and reading from the flat int array, pasting onto an entity or a ghost, building from a ghost that carries a block, and the addon tool's previews. Every block is made by Params(recipe, mode), and every call passes mode 1. Apart from mode0 and the blocks themselves, the only thing these tests observe of the mode is ForceAccMode, and it is always expected to be true whenever a recipe from the parameters is accepted.

That leaves a real blind spot. If the mode were ignored and ForceAccMode were switched on whenever parameters are present, all of these tests would still pass. The same is true if the mode were not written into the array or onto a ghost, or if FromParamsArray or CopyFromFactoryObject kept the previous mode0 instead of taking the new one. Mode 0 shows up only in BuildFromGhost with no parameters at all and in the refused pastes of Refusals, and neither says anything about a block that carries mode 0.

So I want mode 0 tested beside mode 1 on each route. I keep the existing mode 1 assertions as they are and add the mode 0 cases after them, usually on the same objects, so that a stale value would show. In CopyFromFactoryAndGhost the object p has just copied a ghost with Params(50, 1). I then build a site with Params(16, 0) and copy from it. It has to report recipe 16, recipe type Assemble, mode0 0 and the block Params(16, 0). Today nothing ever copies a mode 0 block. With the new check, a copy that kept the earlier mode would report mode0 1 and fail. I use recipe 16 here because the file already pins it as an Assemble recipe, and recipe 50's type is not asserted anywhere.

For the array round trip, the existing test starts from a null array and reads back into q, which ends at mode 1. I then write mode 0 into that same, already allocated array. I reset count to 0 first so the call starts from the same count as the first one. The result must be Params(16, 0) with count 4. Reading it back into q must give (16, Assemble, 0), which shows that FromParamsArray sets the mode and does not keep q's earlier 1. I do not assert that the array instance is reused. Whether ToParamsArray keeps or replaces an existing array is not something these tests have settled, and pinning it would fix an implementation detail rather than behaviour.

For paste, PasteOntoFactoryAndGhost currently leaves the entity at (16, true) and the ghost's prebuild at recipe 16 with Params(16, 1). I then paste a mode 0 block with the same recipe onto both. The entity must end at (16, false), and its sign must still read icon 16 with icon type 2, because the recipe did not change. The prebuild must hold recipe 16, paramCount 4 and Params(16, 0). I reread entitySignPool and prebuildPool after the second paste, because the locals hold the values read earlier. For site.State I rely on the existing test, which reads it after a paste and so probably treats it as live.

BuildFromGhost gets a third build: Params(16, 0) on a ghost with recipe 5. The expectation is (16, false). The recipe still comes from the parameters, but ForceAccMode stays off. This sits between the two existing cases. Parameters with mode 1 give (16, true), no parameters give (5, false), and now parameters with mode 0 give (16, false). That last case is the one that separates "mode decides ForceAccMode" from "having parameters decides ForceAccMode".

For AddonPreviews I turn the single Fact into a Theory with two rows, (16, 1) and (50, 0). The body is unchanged apart from taking recipe and mode from the row. The second row tests two things at once: a recipe other than 16, and the mode 0 block, which must reach the preview unchanged. For (50, 0) the preview must have recipeId 50, paramCount 4 and parameters Params(50, 0), still not the template's 5. A Theory fits here because the body is the same for both rows. The other tests change state in sequence, so a Theory would not fit them as well.

There is also no test today that copies from one built entity and pastes onto another. This is the most common use of copy and paste, and it is the route where a stale target state would matter. I add CopyThenPasteBetweenEntities. It builds a source with Params(50, 0) and a target with Params(16, 1), copies from the source, and pastes onto the target. The target has to end at recipe 50 with ForceAccMode off and its sign reading icon 50 with type 2. The source must still read (50, false). If paste only set ForceAccMode when the mode is 1 and never cleared it, the target would keep true from its own build, and this test would catch that. Building both at the same Pos follows what Refusals already does, which builds three sites at Pos.

I leave the refusal cases alone. They are about recipe 109 and item 2313, not about the mode, and the new cases do not change what they assert. I also do not add cases for a short or malformed array passed to FromParamsArray. What that should do has not been decided, and a test would be inventing that contract.

I also update the header comment, because it describes what the file checks. It should now say that mode 0 is checked next to mode 1 on every route, and why: mode 0 must turn ForceAccMode off rather than be lost or taken from an earlier copy or paste. The inline comments I write describe only the new expectations. The AddonPreviews comment is reworded for the parameterised recipe so it no longer names 16.

No production code changes. Every call in the new cases is one the file already makes in the same form: Host.Build with a block, CopyFromFactoryObject, CanPasteToFactoryObject and PasteToFactoryObject, ToParamsArray with ref arguments, FromParamsArray, entitySignPool and prebuildPool. Theory and InlineData come from the same Xunit namespace the file already imports, so no new using is needed. No existing assertion is loosened or removed; each new check sits after the ones already there.

One more consideration is ordering within a test. I deliberately place the mode 0 operations after the mode 1 ones on the same objects: the same p, the same q, the same entity and the same ghost. A fresh object starts with mode0 presumably at 0, so mode 0 on a fresh object could pass even if the mode were never transferred. Applying mode 0 right after mode 1 is what makes these tests able to fail when the mode is not carried.

@@ -4,7 +4,8 @@
  * addressed by the negative of their prebuild id. The tests check that the stored parameters win
  * over a ghost's own recipe when it is built, pasted or previewed. Refusals covers recipe 109 and
  * the other item 2313, and checks that a refused paste leaves the entity and the ghost as they
- * were.
+ * were. Mode 0 is checked next to mode 1 on every route, since a mode of 0 must turn ForceAccMode
+ * off rather than be lost or read as the mode of an earlier copy or paste.
  */
 using Example;
 using UnityEngine;
@@ -47,6 +48,12 @@
             Assert.True(p.CopyFromFactoryObject(Ghost(factory, 5, Params(50, 1), 45f), factory));
             Assert.Equal((Prototypes.ItemId, Prototypes.ModelId, 45f, 50, 1), (p.itemId, p.modelIndex, p.yaw, p.recipeId, p.mode0));
             Assert.Equal(Params(50, 1), p.parameters);
+            // Copying next from an entity built with mode 0 must replace the mode 1 of the ghost
+            // copy, not keep it.
+            var idleSite = Host.Build(Pos, 5, Params(16, 0));
+            Assert.True(p.CopyFromFactoryObject(idleSite.Entity, factory));
+            Assert.Equal((16, ERecipeType.Assemble, 0), (p.recipeId, p.recipeType, p.mode0));
+            Assert.Equal(Params(16, 0), p.parameters);
 
             int[] array = null; int count = 0;
             // Starting from a null array, ToParamsArray allocates it and sets count to the four
@@ -57,6 +64,13 @@
             // Reading the array back restores recipe 16, its Assemble recipe type and mode 1.
             q.FromParamsArray(array);
             Assert.Equal((16, ERecipeType.Assemble, 1), (q.recipeId, q.recipeType, q.mode0));
+            // Writing mode 0 into the now allocated array gives the mode 0 block and count four;
+            // reading it back into q, which holds mode 1, leaves q at mode 0.
+            count = 0;
+            new BuildingParameters { itemId = Prototypes.ItemId, recipeId = 16, mode0 = 0 }.ToParamsArray(ref array, ref count);
+            Assert.Equal(Params(16, 0), array); Assert.Equal(4, count);
+            q.FromParamsArray(array);
+            Assert.Equal((16, ERecipeType.Assemble, 0), (q.recipeId, q.recipeType, q.mode0));
 
             // Copying from an entity of item 2313 fails, yet it still records that item and clears
             // the recipe and parameters, so nothing from the earlier copy remains.
@@ -83,6 +97,34 @@
             // BuildFinally hands both to ApplyPrebuildParametersToEntity when the ghost is built.
             Assert.Equal((16, 4), (prebuild.recipeId, prebuild.paramCount));
             Assert.Equal(Params(16, 1), prebuild.parameters);
+            // Pasting mode 0 over both afterwards turns ForceAccMode off on the entity, keeps the
+            // recipe and icon, and replaces the block stored on the ghost.
+            var off = new BuildingParameters { itemId = Prototypes.ItemId, recipeId = 16, mode0 = 0 };
+            Assert.True(off.PasteToFactoryObject(site.Entity, factory) && off.PasteToFactoryObject(ghost, factory));
+            Assert.Equal((16, false), (site.State.RecipeId, site.State.ForceAccMode));
+            sign = factory.entitySignPool[site.Entity];
+            Assert.Equal((16u, 2u), (sign.iconId0, sign.iconType));
+            prebuild = factory.prebuildPool[-ghost];
+            Assert.Equal((16, 4), (prebuild.recipeId, prebuild.paramCount));
+            Assert.Equal(Params(16, 0), prebuild.parameters);
+        }
+
+        [Fact]
+        public void CopyThenPasteBetweenEntities()
+        {
+            Host.Start(); var factory = Host.NewGame(1);
+            var source = Host.Build(Pos, 5, Params(50, 0));
+            var target = Host.Build(Pos, 5, Params(16, 1));
+            var p = new BuildingParameters();
+            // The copy carries recipe 50 and mode 0 across, so the target ends with recipe 50,
+            // ForceAccMode off and icon 50, not with its own recipe 16 and mode 1.
+            Assert.True(p.CopyFromFactoryObject(source.Entity, factory));
+            Assert.True(p.CanPasteToFactoryObject(target.Entity, factory) && p.PasteToFactoryObject(target.Entity, factory));
+            Assert.Equal((50, false), (target.State.RecipeId, target.State.ForceAccMode));
+            var sign = factory.entitySignPool[target.Entity];
+            Assert.Equal((50u, 2u), (sign.iconId0, sign.iconType));
+            // The source is left as it was built.
+            Assert.Equal((50, false), (source.State.RecipeId, source.State.ForceAccMode));
         }
 
         [Fact]
@@ -95,21 +137,27 @@
             Assert.Equal((16, true), (state.RecipeId, state.ForceAccMode));
             state = Host.Build(Pos, 5).State;
             Assert.Equal((5, false), (state.RecipeId, state.ForceAccMode));
+            // Mode 0 in the parameters still gives their recipe 16, but with ForceAccMode off.
+            state = Host.Build(Pos, 5, Params(16, 0)).State;
+            Assert.Equal((16, false), (state.RecipeId, state.ForceAccMode));
         }
 
-        [Fact]
-        public void AddonPreviews()
+        [Theory]
+        [InlineData(16, 1)]
+        [InlineData(50, 0)]
+        public void AddonPreviews(int recipe, int mode)
         {
             Host.Start(); var factory = Host.NewGame(1);
             var item = LDB.items.Select(Prototypes.ItemId);
             var tool = new BuildTool_Addon { handItem = item };
-            tool.actionBuild.templatePreviews.Add(new BuildPreview { item = item, recipeId = 5, parameters = Params(16, 1) });
-            // DeterminePreviews must carry the template's parameters over, so the single preview
-            // has recipe 16 from them rather than the template's 5, with paramCount 4.
+            tool.actionBuild.templatePreviews.Add(new BuildPreview { item = item, recipeId = 5, parameters = Params(recipe, mode) });
+            // DeterminePreviews must carry the template's parameters over, mode 0 as well as mode
+            // 1, so the single preview has the recipe from them rather than the template's 5,
+            // with paramCount 4.
             tool.DeterminePreviews();
             var preview = Assert.Single(tool.buildPreviews);
-            Assert.Equal((16, 4), (preview.recipeId, preview.paramCount));
-            Assert.Equal(Params(16, 1), preview.parameters);
+            Assert.Equal((recipe, 4), (preview.recipeId, preview.paramCount));
+            Assert.Equal(Params(recipe, mode), preview.parameters);
         }
 
         [Fact]
